A share entry exposes its total and downloaded sizes but not how many bytes are still to come, so a list cannot show what is left of a transfer. Offer that figure, never negative, and keep it and the percentage current when either size changes.

The view model holds FileSize and DownloadedSize, and each setter raises change notification only when its value differs. The amount still to transfer follows from those two numbers, yet nothing here provides it, so a view that wants it has to bind both sizes and subtract. The notifications are also uneven. DownloadedSize announces Progress along with itself, while FileSize announces only its own name. A percentage needs the total as well, so Progress probably reads FileSize too, and a bound percentage then stays stale when the total changes.

I want a read-only RemainingSize that is computed on demand from the two sizes. Storing it in a field would mean keeping a third number in step with the other two, and a converter in the view would leave each view to repeat the subtraction. Both setters then have to announce it, and FileSize should announce Progress at the same time, because the same missing signal affects both derived values. ReportPropertyChanged is already called with one name and with two, so I stay with those forms and add a separate call for RemainingSize.

Suppose DownloadedSize is set to 512 while FileSize is still 0, and FileSize is then set to 2048. Under the present lines the second assignment raises only FileSize. Under the new ones it raises FileSize, Progress and RemainingSize, and RemainingSize reads 1536. Between the two assignments the plain difference is -512, which makes no sense as an amount left, so Math.Max holds it at 0. The same applies if more bytes are counted than the total promised. The cost is that 0 can mean either finished or size not yet known, and a view that cares can check FileSize.

A test should pin the 1536 and the 0 above, the names raised by each setter, and that assigning an equal value raises nothing. Existing listeners will notice the extra notifications: RemainingSize from both setters, and Progress from FileSize. A handler that counts events rather than checking names would still have to be looked at. The stored sizes and the guards in the setters stay as they are.

@@ -135,7 +135,9 @@
                 if (value != this.fileSize)
                 {
                     this.fileSize = value;
-                    ReportPropertyChanged("FileSize");
+                    // Progress and RemainingSize depend on the total, so they are announced too.
+                    ReportPropertyChanged("FileSize", "Progress");
+                    ReportPropertyChanged("RemainingSize");
                 }
             }
         }
@@ -166,9 +168,21 @@
                 if (this.downloadedSize != value)
                 {
                     this.downloadedSize = value;
-                    // Progress is derived from this value, so its change is announced as well.
+                    // Progress and RemainingSize are derived from this value, so their changes are
+                    // announced as well.
                     ReportPropertyChanged("DownloadedSize", "Progress");
-                }
+                    ReportPropertyChanged("RemainingSize");
+                }
+            }
+        }
+
+        public long RemainingSize
+        {
+            get
+            {
+                // Bytes still to transfer. Stays at 0 while FileSize is not yet known or when more
+                // bytes are counted than FileSize states.
+                return Math.Max(0L, FileSize - DownloadedSize);
             }
         }
 
